The two checks that decide whether a stack region still holds a value type's bytes at a use do not agree on what counts as a change. For plain fills, a write that sits after the use in the same loop block is missed, so stale data is accepted on the next iteration. For snapshots, any overlapping write rejects the snapshot, even one that stores the same source bytes again. Both checks should follow the same rules: loop-carried overwrites are caught, and harmless repeated copies do not discard a valid snapshot. Snapshots whose writes cannot be placed must still be rejected.

RewrittenBeforeUse and SnapshotReachesUse answer nearly the same question: walking backwards from a use, does some path carry a write that replaces the bytes of the fill? Each has its own walk, and the two have drifted apart. One keeps a per-byte mask of open bytes and the other compares whole ranges. Each also has a rule that the other lacks, and in both cases the missing rule leads to a wrong answer.

The serious fault is in RewrittenBeforeUse. Its first state is the use's own block, cut off at use.Index, with every byte open. Predecessors are pushed with int.MaxValue, so that they are scanned whole. The seen set, however, records only the block and the mask, not the cut-off. If the use's block is its own predecessor and nothing before the use closes a byte, the second visit has the same key as the first and is skipped. The part of the block after the use is then never examined.

Take a plain fill at 0x20 with size 16, stored before a loop at index 4. The loop is a single block with the use at index 10 and an unrelated write at index 14, at 0x28 with width 8. Today the first visit ignores the write because 14 is not below 10, and the revisit is dropped as already seen. The block before the loop contains only the fill's own stores, so the method returns false. On the second iteration, though, the use reads eight bytes that the fill did not put there.

With the cut-off in the key, the revisit with int.MaxValue is a different state. The write at index 14 is now in range, its clamped span is bytes 8 to 16 of the fill, those bytes are open, and the walk reports a rewrite. The same correction covers longer loops that return to the use's block with an unchanged mask.

SnapshotReachesUse already keys on the block and the cut-off, so it does not have this fault. Its weakness is the opposite one: every overlapping write that it meets makes it return false. RewrittenBeforeUse excuses a write that CopiesSameBytes recognises as a copy from the same source at the matching displacement, but the snapshot walk never asks. A register spilled twice to the same slot therefore loses its snapshot, although the frame holds exactly the same bytes.

As an example, a snapshot at 0x20 with size 16 is completed at index 6 by one store from (p, 0). A write at index 9 stores width 8 at 0x28 from (p, 8), and the use is at index 12 in the same block. Today the write overlaps and the answer is false. Under the new rule, 8 - 0 equals 0x28 - 0x20, so the write is harmless. It closes bytes 8 to 15, the walk stops at the completion, and the snapshot is accepted. If the write came from a different source, the open bytes would still make it a rejection.

I could fix each method where it stands, by adding the cut-off to one key and a CopiesSameBytes test to the other. That would leave two walks to keep in step, which is how they came to differ. I prefer one walk, ForeignByteReachesUse, that holds the mask, the seen set and the predecessor handling. Each check supplies only its own idea of a harmless write, and a snapshot also supplies the point where it is completed. Both existing methods keep their signatures, because other parts of the analysis call them directly.

The mask also settles the order of writes for snapshots. If a foreign write of bytes 8 to 15 is followed by a copy that puts the original bytes back, the later copy closes those bytes first and the foreign write is correctly hidden. If the foreign write also covers byte 0, that byte is still open and the snapshot is rejected. A plain exemption without a mask would reject both cases, because the foreign write would still count after its effect had been undone.

Some differences between the checks are deliberate, and I keep them. A plain fill ignores recorded writes whose instruction is no longer in the graph, while a snapshot is rejected when such a write overlaps it within the examined range. The shared walk collects these writes only when a completion point is given, and it applies the same index limits as before. A plain fill also excuses its own stores unconditionally. A snapshot does not: if one of its stores is met again after completion, it has to pass the same copy test as any other write.

The copy test needs care for snapshots, because matching one of the fill's stores proves something only if the snapshot still holds what that store put there. I therefore use the stores only when claimed.FilledAt equals the index of the last of them, so that nothing later finished the object. I also leave out any store that a later write overlaps up to that point. When no store qualifies, the list is empty, CopiesSameBytes never matches, and the check is as strict as it is today.

Loops raise the question of whether the same source local could hold a new value at the repeated copy. The dominance test above the walk answers it, provided a local has a single definition, which is probably the case. If a redefinition could lead through the repeated copy to the use without passing the completing store, that path would also bypass the store when coming from the entry. The store's block would then not dominate the use, and the snapshot would already be rejected. I leave that test as it stands and run it before the walk.

Termination still holds. There are only two possible cut-offs, use.Index and int.MaxValue, and bytes in the mask are only ever closed, so the number of states is finite. The walk may visit the use's block once more than before, which is the purpose of the fix. For a snapshot it still ends in the completing block, because predecessors are not followed from there.

Results change in two directions. Some plain fills that were accepted are now reported as rewritten, and by the header's description SelectFillLocal rejects those. Some snapshots that were refused are now usable. One point still has to be checked: whether a call that changes the buffer through its address is recorded as a frame write. If it is not, a repeated copy after such a call no longer happens to cause the rejection.

Tests should pin down the single-block loop with a foreign write after the use, together with the same graph in which that write repeats the fill's source. For snapshots they should cover a repeated copy, a foreign write hidden by a repeated copy, and a foreign write that is only partly hidden. Two strict cases belong there as well: an overlapping write that is missing from the graph, and a snapshot whose FilledAt is later than its last store. Both must still be rejected when an overlapping write falls between completion and use.

@@ -2,8 +2,9 @@
  * Checks whether a stack region filled with a value type's bytes still holds those bytes where a
  * later instruction uses it. SelectFillLocal picks the latest matching claimed fill before a use.
  * It rejects plain fills that RewrittenBeforeUse finds overwritten, and snapshots that
- * SnapshotReachesUse cannot prove. Both checks walk the control-flow graph backwards from the use
- * over the fill's recorded native frame writes. CopiedBytes, CopyRoot and StableRoots trace where
+ * SnapshotReachesUse cannot prove. Both checks share ForeignByteReachesUse, which walks the
+ * control-flow graph backwards from the use over the fill's recorded native frame writes; they
+ * differ only in which writes they excuse. CopiedBytes, CopyRoot and StableRoots trace where
  * a stored value was copied from, so a write that repeats the same source bytes is not counted as
  * a change.
  */
@@ -40,54 +41,76 @@
         return best?.Local;
     }
     /// <summary>
+    /// True when some path into the use carries a write over the plain fill that is neither one of
+    /// its own stores nor a copy of the same source bytes. Recorded writes whose instruction is no
+    /// longer in the graph are ignored.
+    /// </summary>
+    private static bool RewrittenBeforeUse(MethodAnalysisContext method, ClaimedFill claimed, Instruction use)
+    {
+        if (claimed.Proof is not { NativeWrites: { } writes } fill || method.ControlFlowGraph.Blocks.FirstOrDefault(block => block.Instructions.Contains(use)) is not { } useBlock)
+            return false;
+        var spared = fill.SparedStores.ToHashSet();
+        var stores = writes.Where(write => spared.Contains(write.Instruction)).ToList();
+        return ForeignByteReachesUse(method, fill, writes, use, useBlock, write => spared.Contains(write.Instruction) || CopiesSameBytes(write, stores));
+    }
+    /// <summary>
     /// Walks predecessors back from the use with a per-byte mask of the fill's bytes not yet
-    /// accounted for. The first foreign write that touches an open byte means the use may see other
-    /// data. A byte closed by a nearer write hides farther writes to it on that path.
-    /// </summary>
-    private static bool RewrittenBeforeUse(MethodAnalysisContext method, ClaimedFill claimed, Instruction use)
-    {
-        if (claimed.Proof is not { NativeWrites: { } writes } fill || method.ControlFlowGraph.Blocks.FirstOrDefault(block => block.Instructions.Contains(use)) is not { } useBlock)
-            return false;
+    /// accounted for. The first write that is not harmless and touches an open byte means the use
+    /// may see other data. A byte closed by a nearer write hides farther writes to it on that path.
+    /// With an origin, the block and index at which a snapshot is complete, the walk goes no
+    /// further back than that point, and an overlapping write missing from the graph counts as
+    /// foreign.
+    /// </summary>
+    private static bool ForeignByteReachesUse(MethodAnalysisContext method, FrameFill fill, IEnumerable<NativeFrameWrite> writes, Instruction use, Block useBlock, Func<NativeFrameWrite, bool> harmless, (Block Block, int FilledAt)? origin = null)
+    {
         var graph = method.ControlFlowGraph;
         // Maps each instruction in the graph to its block, so writes whose instruction is no
-        // longer in the graph are dropped.
+        // longer in the graph can be told apart.
         var present = graph.Blocks.SelectMany(block => block.Instructions.Select(row => (row, block))).ToDictionary(pair => pair.row, pair => pair.block);
         // Writes in a block are ordered latest first, so the write nearest the use closes bytes
         // before earlier ones are tested.
         var byBlock = writes.Where(write => present.TryGetValue(write.Instruction, out _)).GroupBy(write => present[write.Instruction]).ToDictionary(group => group.Key, group => group.OrderByDescending(write => write.Index).ToList());
-        var spared = fill.SparedStores.ToHashSet();
-        var stores = writes.Where(write => spared.Contains(write.Instruction)).ToList();
+        // Only a snapshot has to account for writes outside the graph; a plain fill drops them.
+        var unplaced = writes.Where(write => origin != null && !present.ContainsKey(write.Instruction) && WriteTouches(write, fill.Offset, fill.Size)).ToList();
         var pending = new Stack<(Block Block, int End, bool[] Open)>();
-        // A block is revisited only with a different open mask, which bounds the walk through
-        // loops; the mask is hashed as a string of 1s and 0s.
-        var seen = new HashSet<(Block, string)>();
+        // A block is revisited only with a different open mask or a different end, which bounds
+        // the walk through loops. The end matters for the use's own block: a loop back into it
+        // must also scan the writes after the use. The mask is hashed as a string of 1s and 0s.
+        var seen = new HashSet<(Block, int, string)>();
         // Only the use's own block is cut off at the use; predecessors are scanned whole through
         // int.MaxValue.
         pending.Push((useBlock, use.Index, Enumerable.Repeat(true, fill.Size).ToArray()));
         while (pending.TryPop(out var state))
-            if (seen.Add((state.Block, new string(state.Open.Select(n => n ? '1' : '0').ToArray()))))
+            if (seen.Add((state.Block, state.End, new string(state.Open.Select(n => n ? '1' : '0').ToArray()))))
             {
                 // Cloned because the incoming mask is shared by every predecessor state pushed
                 // from the same block.
                 var open = (bool[])state.Open.Clone();
+                // In the block that completes a snapshot only writes after the completion count;
+                // the earlier ones are part of what the snapshot already holds.
+                int? floor = origin is { } start && ReferenceEquals(state.Block, start.Block) && start.FilledAt < state.End ? start.FilledAt : null;
+                // A write outside the graph cannot be placed on a path, so it may lie on this one.
+                if (unplaced.Any(write => write.Index < state.End && (floor == null || write.Index > floor)))
+                    return true;
                 foreach (var write in byBlock.GetValueOrDefault(state.Block) ?? [])
-                    if (write.Index < state.End)
+                    if (write.Index < state.End && (floor == null || write.Index > floor))
                     {
                         // Clamps the write to the fill, relative to the fill's start. Fill at 0x20
                         // size 8 and write at 0x24 width 8 give from 4, to 8. A write outside the
                         // fill gives to <= from and touches no byte.
                         int from = Math.Max(write.Offset, fill.Offset) - fill.Offset, to = Math.Min(write.Offset + write.Width, fill.Offset + fill.Size) - fill.Offset;
-                        // The fill's own stores and writes copying identical bytes are not
+                        // Harmless writes leave the fill's bytes in place, so they are not
                         // rewrites, but they still close the bytes they cover.
-                        if (!spared.Contains(write.Instruction) && !CopiesSameBytes(write, stores) && Enumerable.Range(from, Math.Max(0, to - from)).Any(b => open[b]))
+                        if (!harmless(write) && Enumerable.Range(from, Math.Max(0, to - from)).Any(b => open[b]))
                             return true;
                         for (int position = from; position < to; position++)
                             open[position] = false;
                         if (!open.Contains(true))
                             break;
                     }
-                // Predecessors are followed only while some byte is still open.
-                if (open.Contains(true))
+                // Predecessors are followed only while some byte is still open, and never past the
+                // completion of a snapshot.
+                if (floor == null && open.Contains(true))
                     foreach (var pred in state.Block.Predecessors)
                         pending.Push((pred, int.MaxValue, open));
             }
@@ -99,6 +122,11 @@
     /// from (p, 8): 8 - 0 equals 0x28 - 0x20 and the range fits inside.
     /// </summary>
     private static bool CopiesSameBytes(NativeFrameWrite write, List<NativeFrameWrite> own) => write.Copied is { } copied && own.Any(store => store.Copied is { } source && ReferenceEquals(source.Local, copied.Local) && store.Offset <= write.Offset && write.Offset + write.Width <= store.Offset + store.Width && copied.Addend - source.Addend == write.Offset - store.Offset);
+    /// <summary>
+    /// True when the write covers at least one byte of the frame range that starts at offset and is
+    /// size bytes long.
+    /// </summary>
+    private static bool WriteTouches(NativeFrameWrite write, int offset, int size) => write.Width > 0 && write.Offset < offset + size && offset < write.Offset + write.Width;
     /// <summary>
     /// For a load from [frame + addend] whose frame root is stable, returns that root and the
     /// addend; otherwise returns the stored local's root with addend 0. Stores with a conversion,
@@ -178,7 +206,11 @@
                     }
         return live;
     }
-    /// <summary>A snapshot is usable only when the store completing it comes before the use on every path and no path back from the use meets another write over its bytes.</summary>
+    /// <summary>
+    /// A snapshot is usable only when the store completing it comes before the use on every path
+    /// and no path back from the use meets a write that may have changed its bytes. A write that
+    /// copies the same source bytes again changes nothing and is allowed.
+    /// </summary>
     private static bool SnapshotReachesUse(MethodAnalysisContext method, ClaimedFill claimed, Instruction use)
     {
         if (claimed.Proof is not { NativeWrites: { } writes } fill)
@@ -188,37 +220,17 @@
         var completed = fill.SparedStores.OrderByDescending(i => i.Index).First();
         var startBlock = graph.Blocks.FirstOrDefault(block => block.Instructions.Contains(completed));
         var useBlock = graph.Blocks.FirstOrDefault(block => block.Instructions.Contains(use));
-        bool Overlaps(NativeFrameWrite write) => write.Width > 0 && write.Offset < fill.Offset + fill.Size && fill.Offset < write.Offset + write.Width;
         // In one block the completing store must come before the use; across blocks its block must
         // dominate the use's block.
         if (startBlock == null || useBlock == null || (ReferenceEquals(startBlock, useBlock) ? startBlock.Instructions.IndexOf(completed) >= startBlock.Instructions.IndexOf(use) : !DominatorInfo.ForDominanceQueries(graph).Dominates(startBlock, useBlock)))
             return false;
-        var present = graph.Blocks.SelectMany(b => b.Instructions.Select(i => (i, b))).ToDictionary(x => x.i, x => x.b);
-        var seen = new HashSet<(Block, int)>();
-        var pending = new Stack<(Block Block, int End)>();
-        pending.Push((useBlock, use.Index));
-        while (pending.TryPop(out var state))
-            if (seen.Add(state))
-            {
-                // In the completing store's block only writes after completion count, and the walk
-                // goes no further back from there.
-                bool first = ReferenceEquals(state.Block, startBlock) && claimed.FilledAt < state.End;
-                foreach (var write in writes)
-                    if (Overlaps(write) && write.Index < state.End && (!first || write.Index > claimed.FilledAt))
-                    {
-                        // A write outside the graph cannot be placed, so the snapshot is rejected.
-                        if (!present.TryGetValue(write.Instruction, out var writer))
-                            return false;
-                        // Overlapping writes in other blocks are judged when those blocks are
-                        // visited.
-                        if (ReferenceEquals(writer, state.Block))
-                            return false;
-                    }
-                if (!first)
-                    foreach (var pred in state.Block.Predecessors)
-                        pending.Push((pred, int.MaxValue));
-            }
-        return true;
+        // A repeated copy is harmless only if the snapshot still holds what the matching store put
+        // there. That needs the stores themselves to complete the snapshot, and no later write up
+        // to the completion to overlap the store. Otherwise no store qualifies and every
+        // overlapping write counts as foreign.
+        var spared = fill.SparedStores.ToHashSet();
+        var stores = writes.Where(write => claimed.FilledAt == completed.Index && spared.Contains(write.Instruction) && !writes.Any(later => later.Index > write.Index && later.Index <= claimed.FilledAt && WriteTouches(later, write.Offset, write.Width))).ToList();
+        return !ForeignByteReachesUse(method, fill, writes, use, useBlock, write => CopiesSameBytes(write, stores), (startBlock, claimed.FilledAt));
     }
     /// <summary>
     /// Only the opcode and operand count are checked, not conversions or extensions.
